The advisor collection screen states the same rules more than once. Clearing the sort toggles that are not selected is written out both for a click and for showing the screen. The advisor sort is spelled out in full for each direction, and the code that fills the grid works out each advisor's position twice. Anyone changing one copy can easily miss the other, leaving the toggles or the order inconsistent. Please have each rule stated once. This is a cleanup only: saved sort settings, toggle states, advisor order and grid layout must all stay exactly as they are.

Three pieces of this screen repeat themselves, and all three concern how the advisor grid is ordered and laid out. `on_sort_type_click` and `on_show_start` each walk `m_toggles_sort` with the same skeleton: test a toggle, do something with it if it matches, otherwise set its `State` to null. `sort_advisors` holds two full `Array.Sort` calls that differ only in the order of two arguments. The fill loop in `fetch_data` computes `y*m_num_columns + x` once for the bound and again for the read.

None of this misbehaves today. The cost is in the next change. If clearing a toggle ever needs more than `State = null`, it has to be done in both methods, and forgetting one gives a screen that looks right when opened and wrong after a click, or the reverse. Likewise, a change to how advisors are compared has to land in both branches of the sort, or ascending and descending stop mirroring each other.

For the toggles, the two loops really differ in two things: which toggle counts as selected, and what happens to it. The click selects the one equal to `UIToggleTriState.Current` and reads its type and direction into the saved properties. Showing the screen selects by `SortType` and writes the saved direction into the toggle. I pass those two differences into one private method, `update_sort_toggles`, as a predicate and an action, and let that method own the walk and the clearing. Anonymous delegates already appear in `sort_advisors`, so this stays within the style of the class.

A tempting alternative is to have the click save its values and then run the same restore as `on_show_start`. That is shorter but not equivalent. It would assign `State` on the toggle that was just clicked, which the present click never does, and I would have to check whether that setter has side effects. It would also light up the saved toggle if `Current` were not in the array, where today every toggle is simply cleared. Finding one selected toggle first and clearing the rest is also tidy, but it would treat two toggles sharing a `SortType` differently from now. Keeping the per-toggle test avoids both questions.

Take a click on a toggle whose `SortType` is `Rarity` and whose state is false. Under the present loop that toggle sets `AdvisorSortType` to `Rarity` and `AdvisorSortAscending` to false, and each of the others gets null. With the shared method the predicate is true for the same toggle, the action does the same two assignments in the same order, and the others still get null. The clicked toggle's own state is left untouched in both cases, and the grid is rebuilt afterwards as before.

For the sort, I read `AdvisorSortAscending` once into a local and choose the argument order inside a single comparer. Reading it before the call matters: the present code evaluates the direction once per sort, and asking the property inside the delegate would evaluate it again for every comparison. Sorting ascending and then calling `Array.Reverse` would also remove the second branch, but the summary above the method says that descending swaps the arguments rather than reversing the result. Entries that compare equal could also end up in a different order, so I keep the swap.

For the grid, the row objects still have to exist before anything is placed in them, so the `y` loop keeps creating them and nothing else. A second loop then goes over the advisors and puts number `i` into row `i/m_num_columns`, slot `i%m_num_columns`. Every index it visits is a real advisor, so the bounds test inside the loop is no longer needed. I also take `size` from the sorted array instead of asking `AdvisorManager.Advisors` again, because that array is what gets indexed.

With the 10 advisors and 4 columns from the existing comment, the last advisor has index 9. Today it is reached at `y` 2 and `x` 1, where 9 is below 10, while `x` 2 gives 10, fails the test and leaves the slot alone. In the new loop 9/4 is 2 and 9%4 is 1, so it lands in the same slot, and the loop ends before index 10. The two spare slots therefore keep whatever the `WidgetData` constructor gave them, and the comment remains true.

With no advisors, the fill loop does not run at all. The integer division and remainder do need a positive column count; the row calculation already divides by that number, so this is probably guarded earlier in the method, and I will confirm it before relying on it.

Nothing public changes name or signature. The tests set `AdvisorSortType` and `AdvisorSortAscending` directly and call `navigate_backwards`, and all of that carries on working. Useful tests would pin that a click leaves exactly one toggle with a state, that showing the screen restores the saved direction on the matching toggle, that descending calls the comparer with swapped arguments, and that a partly filled last row leaves its spare slots untouched.

@@ -96,17 +96,13 @@
 	/// direction.
 	/// </summary>
 	public void on_sort_type_click() {
-		WidgetAdvisorSortToggle toggle;
-		for (int i = 0; i < m_toggles_sort.Length; i++) {
-			toggle = m_toggles_sort[i];
-			if (toggle == UIToggleTriState.Current) {
+		update_sort_toggles(
+			delegate(WidgetAdvisorSortToggle toggle) { return toggle == UIToggleTriState.Current; },
+			delegate(WidgetAdvisorSortToggle toggle) {
 				this.AdvisorSortType = toggle.SortType;
 				this.AdvisorSortAscending = UIToggleTriState.Current.State.Value;
 			}
-			else {
-				toggle.State = null;
-			}
-		}
+		);
 		
 		m_scrollable_base.rebuild(this.fetch_data());
 	}
@@ -116,17 +112,11 @@
 	protected override void on_show_start() {
 		base.on_show_start();
 		
-		WidgetAdvisorSortToggle toggle;
 		// Only the toggle for the saved sort type shows the saved direction; the others show none.
-		for (int i = 0; i < m_toggles_sort.Length; i++) {
-			toggle = m_toggles_sort[i];
-			if (toggle.SortType == this.AdvisorSortType) {
-				toggle.State = this.AdvisorSortAscending;
-			}
-			else {
-				toggle.State = null;
-			}
-		}
+		update_sort_toggles(
+			delegate(WidgetAdvisorSortToggle toggle) { return toggle.SortType == this.AdvisorSortType; },
+			delegate(WidgetAdvisorSortToggle toggle) { toggle.State = this.AdvisorSortAscending; }
+		);
 		
 		if (m_label_advisor_count != null) {
 			int num_unlocked = AdvisorManager.NumAdvisorsUnlocked;
@@ -172,7 +162,7 @@
 		AdvisorBase[] advisors = AdvisorManager.Advisors.ToArray();
 		sort_advisors(advisors);
 		
-		int size = AdvisorManager.Advisors.Count;
+		int size = advisors.Length;
 		// Example: 10 advisors in 4 columns give CeilToInt(2.5) = 3 rows; the last row gets
 		// advisors 8 and 9, and its two other slots are left as the WidgetData constructor made
 		// them.
@@ -181,11 +171,9 @@
 
 		for (int y = 0; y < num_rows; y++) {
 			output[y] = new WidgetScrollableAdvisorRow.WidgetData(y, m_num_columns);
-			for (int x = 0; x < m_num_columns; x++) {
-				if (y*m_num_columns + x < size) {
-					output[y].Advisors[x] = advisors[y*m_num_columns + x];	
-				}
-			}
+		}
+		for (int i = 0; i < size; i++) {
+			output[i/m_num_columns].Advisors[i%m_num_columns] = advisors[i];
 		}
 		return output;
 	}
@@ -194,15 +182,26 @@
 	/// Descending order swaps the arguments to the same comparer instead of reversing the result.
 	/// </summary>
 	private void sort_advisors(AdvisorBase[] advisors) {
-		if (this.AdvisorSortAscending) {
-			Array.Sort(advisors, delegate(AdvisorBase x, AdvisorBase y) {
-				return AdvisorBase.compare(x,y, this.AdvisorSortType);
-			});
-		}
-		else {
-			Array.Sort(advisors, delegate(AdvisorBase x, AdvisorBase y) {
-				return AdvisorBase.compare(y, x, this.AdvisorSortType);
-			});
+		bool ascending = this.AdvisorSortAscending;
+		Array.Sort(advisors, delegate(AdvisorBase x, AdvisorBase y) {
+			return ascending
+				? AdvisorBase.compare(x, y, this.AdvisorSortType)
+				: AdvisorBase.compare(y, x, this.AdvisorSortType);
+		});
+	}
+	
+	/// <summary>
+	/// Hands a selected sort toggle to on_selected and clears every other one to null, so that
+	/// only the selected toggle shows a direction.
+	/// </summary>
+	private void update_sort_toggles(Predicate<WidgetAdvisorSortToggle> is_selected, Action<WidgetAdvisorSortToggle> on_selected) {
+		foreach (WidgetAdvisorSortToggle toggle in m_toggles_sort) {
+			if (is_selected(toggle)) {
+				on_selected(toggle);
+			}
+			else {
+				toggle.State = null;
+			}
 		}
 	}
 }
